An Execute SQL task on an ADO.NET connection can bind variables to parameters, but when its statement is just a procedure name, such as dbo.usp_Load, the package treats it as plain query text. The bound values then never reach the procedure and its return value is not read back. Such a task should be emitted as a stored procedure call for every SQL Server target, with parameters matched by name and whitespace around the procedure name dropped. Other statements, tasks without parameters, other connection kinds, and statements taken from a variable or file must come out as today.

The Execute SQL task in SSIS has a flag, IsStoredProc in the task data, which tells it whether the statement is query text or the name of a procedure. At present the translator writes that attribute only for targets before SQL Server 2012, and always with the value false. From 2012 on its version check writes nothing but a non-default source type, so the flag falls back to its default, which is also false. Nothing in the author's Biml can turn it on.

That matters on ADO.NET connections. There a parameter is matched by name, and a command sent as text has to mention the parameter for the value to be used. With the statement dbo.usp_Load and a binding for @BatchId, the text holds no @BatchId, so the server runs the procedure without it. Either the procedure complains about a missing argument or, worse, it quietly runs on its default. A ReturnValue binding has a similar problem: the provider fills that direction for a procedure call, not for a text batch.

The information needed to do better is already at hand. The translator knows the connection, the bound parameters, the statement text and the source type. So I can recognise the one shape that can only sensibly mean a procedure call: an ADO.NET connection, a statement written in place that is nothing but a procedure name, and at least one bound parameter. When all of these hold, the flag goes out as true.

I considered a setting on the task node, so that the author states the intent. That needs a new property in the language model, which is outside this translator's job, and existing Biml would gain nothing from it. The other route is to rewrite the statement into an EXEC with an argument list built from the bindings. That changes the author's text, has to deal with OUTPUT keywords and return value assignment, and reproduces what the flag already does. Setting the flag is smaller and leaves the call to the provider.

Recognising the name needs some care. A part of a name can be a regular identifier, a bracketed one with a doubled closing bracket inside, or a double-quoted one. Up to four parts joined by dots are allowed, and the middle ones may be empty, as in Staging..usp_Load. The first and the last part must be there, so dbo. on its own does not pass. A regular identifier cannot contain a space, so EXEC dbo.usp_Load @BatchId fails to match and stays query text, as does anything with a semicolon or a second word outside brackets or quotes. The pattern is anchored at both ends, so a name inside a longer batch does not count.

Take a 2012 target, the statement dbo.usp_Load and one input parameter @BatchId on an ADO.NET connection. The present lines emit SqlStatementSource as dbo.usp_Load with no IsStoredProc attribute at all. The new lines emit the same SqlStatementSource and add IsStoredProc with whatever text Utility.BoolString gives for true. For a target before 2012 the attribute is already there; its value goes from the false text to the true one, and it keeps its place ahead of BypassPrepare.

Now take the same connection and parameter with the statement EXEC dbo.usp_Load @BatchId, which is how an author gets around the gap today. The name test fails, isStoredProcedure is false, and both branches write what they write now: the false text before 2012, nothing extra afterwards. That workaround must keep working, because its text names the parameter itself and would be nonsense as a procedure name.

Whitespace is the next case. A statement written as element content in Biml can easily carry a line break and indentation around the name. As query text that is harmless, but as a procedure name it is risky, since the provider hands the name over rather than parsing a batch. I therefore test the trimmed text and, only when the call is recognised, write the trimmed text to SqlStatementSource. A line break followed by [etl].[usp Load] comes out as [etl].[usp Load]. In every other case the text goes out exactly as it came.

The source type has to be part of the condition. When the statement comes from a variable or a file connection, ResourceValue holds a variable name or a connection id, not SQL, and the real statement is known only when the package runs. Guessing from those values would be wrong, so only DirectInput can lead to the flag. Requiring a parameter is deliberate too: without one, a bare name runs correctly as a batch, and a single keyword such as CHECKPOINT would otherwise look like a procedure.

There is a visible change for authors who already have the affected shape. A procedure that used to run on its defaults now receives the bound values, and a binding whose name matches no argument of the procedure is now likely to fail at run time instead of being ignored. I think that is what such a binding asks for. An ADO.NET connection that wraps an ODBC provider probably expects call syntax rather than a bare name, so that combination still has to be checked.

The test for an ADO.NET connection already exists inline in ToBindingDataType, where it picks between the DbType number and the SSIS type. The new decision depends on the same question, so I move it to a small helper that both use. The numbers that method returns do not change. The comment above the version check also needs new wording, since it says that from 2012 on only the source type can be written.

Tests should pin the flag for a bare, a bracketed and an empty-middle name with a parameter on ADO.NET, both before 2012 and from 2012 on. They should also pin its absence from 2012 on for an EXEC statement, for a bare name without parameters, for the same task on an OLE DB connection and for a statement held in a variable. One more case should show that surrounding whitespace disappears from a recognised name and survives in ordinary query text.

@@ -1,4 +1,6 @@
 using DbType = System.Data.DbType;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.IR;
 using Ixvatro.Biml.SsisEmitter.Model.ControlFlow;
@@ -17,11 +19,25 @@
     /// <summary>
     /// Builds the Execute SQL task: the connection it runs on, where its statement comes from
     /// (written in place, a variable or a file connection) and the variables bound to its
-    /// parameters.
+    /// parameters. A bare procedure name with parameters on an ADO.NET connection is emitted as
+    /// a stored procedure call.
     /// </summary>
     static class ExecuteSqlTranslator
     {
         private static readonly XNamespace SQLTask = "www.microsoft.com/sqlserver/dts/tasks/sqltask";
+
+        /// <summary>
+        /// One part of an object name: [bracketed], "quoted" or a regular identifier.
+        /// </summary>
+        private const string NamePart = @"(?:\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[\p{L}_#][\p{L}\p{Nd}_@#$]*)";
+
+        /// <summary>
+        /// A procedure name of one to four parts and nothing else. The parts between the first
+        /// and the last may be empty, as in Staging..usp_Load.
+        /// </summary>
+        private static readonly Regex ProcedureName = new Regex(
+            @"\A(?:" + NamePart + @"\.(?:" + NamePart + @"?\.){0,2})?" + NamePart + @"\z",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// This is the entry point registered for the node type. It returns null for any other node
@@ -51,22 +67,38 @@
                 TaskResourceConfiguration statement = TaskResourceTranslator.ToTaskSource(context, node.SqlCommand, sqlTask);
                 var sourceType = EnumTranslator.Convert<Model.ResourceStorageType, SsisExecuteSqlSqlStatementSourceType>(statement.ResourceType);
 
-                // The statement type flags and the result type are written only for targets
-                // before SQL Server 2012, as for the single T-SQL statement task; from 2012 on the
-                // source type is written only when it is not the default DirectInput.
+                // Only a statement written in place can be recognised as a procedure call; what a
+                // variable or a file holds is not known before the package runs.
+                string statementText = statement.ResourceValue ?? string.Empty;
+                bool isStoredProcedure = sourceType == SsisExecuteSqlSqlStatementSourceType.DirectInput
+                    && IsProcedureCall(node, statementText);
+
+                // The statement type flags and the result type are always written for targets
+                // before SQL Server 2012, as for the single T-SQL statement task; from 2012 on only
+                // what differs from the defaults is written: the stored procedure flag when it is
+                // set and the source type when it is not DirectInput.
                 if (context.SsisVersion < Utility.TargetSqlServer.Sql2012)
                 {
-                    taskData.Add(new XAttribute(SQLTask + "IsStoredProc", Utility.BoolString(context, false)));
+                    taskData.Add(new XAttribute(SQLTask + "IsStoredProc", Utility.BoolString(context, isStoredProcedure)));
                     taskData.Add(new XAttribute(SQLTask + "BypassPrepare", Utility.BoolString(context, true)));
                     taskData.Add(new XAttribute(SQLTask + "SqlStmtSourceType", EnumTranslator.ConvertToString(sourceType)));
                     taskData.Add(new XAttribute(SQLTask + "ResultType", EnumTranslator.ConvertToString(SsisExecuteSqlResultSetType.ResultSetType_None)));
                 }
-                else if (sourceType != SsisExecuteSqlSqlStatementSourceType.DirectInput)
+                else
                 {
-                    taskData.Add(new XAttribute(SQLTask + "SqlStmtSourceType", EnumTranslator.ConvertToString(sourceType)));
+                    if (isStoredProcedure)
+                    {
+                        taskData.Add(new XAttribute(SQLTask + "IsStoredProc", Utility.BoolString(context, true)));
+                    }
+
+                    if (sourceType != SsisExecuteSqlSqlStatementSourceType.DirectInput)
+                    {
+                        taskData.Add(new XAttribute(SQLTask + "SqlStmtSourceType", EnumTranslator.ConvertToString(sourceType)));
+                    }
                 }
 
-                taskData.Add(new XAttribute(SQLTask + "SqlStatementSource", statement.ResourceValue ?? string.Empty));
+                // A procedure name is handed over as it stands, so the whitespace around it goes.
+                taskData.Add(new XAttribute(SQLTask + "SqlStatementSource", isStoredProcedure ? statementText.Trim() : statementText));
                 taskData.Add(new XAttribute(XNamespace.Xmlns + "SQLTask", SQLTask.NamespaceName));
 
                 foreach (AstExecuteSqlParameterNode parameter in node.Parameters)
@@ -86,6 +118,18 @@
             {
                 logger.LogEnd();
             }
+        }
+
+        /// <summary>
+        /// True when the statement is only a procedure name and the task binds parameters on an
+        /// ADO.NET connection. As query text such a statement never mentions its parameters, so
+        /// their values would not reach the procedure. Without parameters it runs as text.
+        /// </summary>
+        private static bool IsProcedureCall(AstExecuteSqlTaskNode node, string statementText)
+        {
+            return IsAdoNet(node.Connection)
+                && node.Parameters.Cast<AstExecuteSqlParameterNode>().Any()
+                && ProcedureName.IsMatch(statementText.Trim());
         }
 
         /// <summary>
@@ -123,7 +167,12 @@
         /// </summary>
         private static int ToBindingDataType(DbType dataType, AstConnectionBaseNode connection)
         {
-            return connection is AstAdoNetConnectionNode ? (int)dataType : (int)Utility.ConvertToSsisDataType(dataType);
+            return IsAdoNet(connection) ? (int)dataType : (int)Utility.ConvertToSsisDataType(dataType);
+        }
+
+        private static bool IsAdoNet(AstConnectionBaseNode connection)
+        {
+            return connection is AstAdoNetConnectionNode;
         }
     }
 }
